When the test host's one-time preparation goes wrong, the cause is hard to find: a failed processor-key stand-in goes unnoticed, and a missing repository is reported without saying where the search began. Either failure should stop the run with a message that explains it.

The host prepares everything in its static constructor, so whatever goes wrong there affects every class that derives from it. Two steps report badly. The search for the repository walks up from AppContext.BaseDirectory looking for src/AldaLor.csproj, and when it runs out of parents it throws with only "repository not found". The processor-key step starts the program and waits for it, but never looks at how it ended. The null-forgiving operator would also turn a start that returns no process into a bare NullReferenceException.

The second gap is the worse one. If processor-key ends with code 1, the present lines carry on to ALDALOR_STATE and PATH as if the registry were ready, and the trouble probably surfaces later in some test that reads the processor's key. With the new lines the same run stops there, with a message that names the program's full path and says "it ended with exit code 1". With code 0 nothing is thrown and the set-up goes on as before. For the search, a base directory of /tmp/out with no project above it gives "repository not found" today; it will give the same words followed by /tmp/out and the relative path that was sought.

I keep Process.Start with the plain path, so the program is launched just as it is now and still inherits the variables set before it, MONO_REGISTRY_PATH included. Redirecting its error output would tell more, but it would mean changing how the program is started. A program that cannot be started already throws, so I wrap that exception together with the other two cases: all three then carry the same explanation, and the first cause stays as the inner exception. Carrying on with a warning is no better, because tests would still run against a half-prepared registry.

Both exceptions remain InvalidOperationException, and since they leave a static constructor the runtime wraps them in a TypeInitializationException, so the useful text is in the inner one. One thing has to be checked: that processor-key really returns 0 when it succeeds, since a stray non-zero code that is ignored today will now stop the whole run. A static constructor runs once per domain, so a regular test of these paths is awkward; trying a failing stand-in by hand should be enough.

@@ -18,7 +18,8 @@
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null && !File.Exists(Path.Combine(dir.FullName, "src", "AldaLor.csproj"))) dir = dir.Parent;
-        Repo = dir?.FullName ?? throw new InvalidOperationException("repository not found");
+        Repo = dir?.FullName ?? throw new InvalidOperationException(
+            $"repository not found: no folder from {AppContext.BaseDirectory} upwards holds src/AldaLor.csproj");
         Home = Path.Combine(Path.GetTempPath(), "aldalor-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
@@ -29,7 +30,19 @@
         // Mono keeps HKLM under MONO_REGISTRY_PATH: each run gets its own, with the processor's key that
         // Windows fills at boot.
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Home, "registry"));
-        System.Diagnostics.Process.Start(Path.Combine(Repo, "stubs", "processor-key"))!.WaitForExit();
+        // A failure here stops the run: otherwise it would show only in the tests that read the key, far from its cause.
+        var keyWriter = Path.Combine(Repo, "stubs", "processor-key");
+        try
+        {
+            using var process = System.Diagnostics.Process.Start(keyWriter)
+                ?? throw new InvalidOperationException("no process was started");
+            process.WaitForExit();
+            if (process.ExitCode != 0) throw new InvalidOperationException($"it ended with exit code {process.ExitCode}");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"the tests' registry could not be prepared by {keyWriter}: {e.Message}", e);
+        }
         Environment.SetEnvironmentVariable("ALDALOR_STATE", Path.Combine(Home, "state"));
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         // Under Mono every await made on a window thread comes back through one control, made by the
